Testing the connection to the monitoring API only ever answers yes or no. Every failure is folded into the same false: an API key the server rejects, a base URL that points at the wrong place, a host that cannot be reached, a request that times out, and a test run before anything is configured. A settings screen built on this can only say "connection failed" and cannot tell the user what to fix. The client should be able to report why a connection test failed. Existing callers that only want a yes/no answer must keep getting exactly what they get today.

Today `TestConnectionAsync` sends a GET to `api/servers` inside a try block. It returns `response.IsSuccessStatusCode`, and a bare `catch` turns any exception into `false`. The comment above the request says this on purpose: any failure counts as no connection, including a call made before `Configure`. That is fine for a simple health flag. But the outcomes that collapse into `false` call for quite different fixes from the user: re-enter the key, correct the URL, check the network or firewall, or just configure the client in the first place.

The information is already there at the point of the call. The response carries a status code, and the exceptions have distinct types. The method throws all of it away. So the gap is not in what the client can learn but in what it passes on. I want a second, richer probe that returns a classified outcome. `TestConnectionAsync` then becomes a thin wrapper that compares that outcome with success.

I prefer a small enum over an exception or a status code. Throwing from a "test" method would break the contract the current method keeps: it never throws. Callers written against that contract, such as a settings dialog, should not have to grow try/catch blocks. Returning a raw `HttpStatusCode?` would push the mapping onto every caller and still could not express "unreachable" or "timed out". An enum declared next to the class in the same file keeps the classification in one place, and a UI can map it to messages.

The outcomes I want are these. Success is any success status, the same test as today. NotConfigured means there is no base address, so no request is sent. Unauthorized covers 401 and 403, since either means the key was not accepted for this resource. EndpointNotFound is a 404, which usually means the base URL points at something that is not this API. UnexpectedResponse is any other non-success status. TimedOut and Unreachable come from exceptions. Failed is a last catch-all so the method still never throws.

For NotConfigured I check `_httpClient.BaseAddress == null`, not `IsConfigured`. `IsConfigured` also demands a non-empty `_apiKey`. Today, if someone calls `Configure` with an empty key, the probe still goes out with a base address. If the server happens to accept it, `TestConnectionAsync` returns true. Gating on `IsConfigured` would turn that into false without ever asking the server, and the bool answer must not change. Gating only on the base address matches the real reason a request cannot be sent: `GetAsync` with a relative URI and no base address throws `InvalidOperationException`. Today that exception lands in the bare catch and yields false. Now it yields NotConfigured, which maps to the same false. The same holds after `Disconnect`, which swaps in a fresh client with no base address.

On the exception side, `HttpClient` reports its own timeout as a `TaskCanceledException`. The probe passes no cancellation token, so a cancellation here can only mean the client timeout elapsed, and calling it TimedOut is sound. I will say so in a comment so nobody later adds a token and forgets to revisit that branch. Connection refused, DNS failures and TLS problems surface as `HttpRequestException`, which becomes Unreachable. Anything else, such as `ObjectDisposedException` after `Dispose` or an invalid URI quirk, lands in the final bare `catch` as Failed. The catch order is harmless because `TaskCanceledException` and `HttpRequestException` are unrelated types.

A worked example: configure the client against a reachable server and give it a wrong key, so the server answers 401. Today `TestConnectionAsync` returns false and nothing more. With the change, the new probe returns Unauthorized and `TestConnectionAsync` still returns false. A second example: call either method before `Configure`. Today the request throws `InvalidOperationException`, the catch swallows it, and the result is false. After the change the probe returns NotConfigured without touching the network, and `TestConnectionAsync` returns false as before. A third: a correct key and URL where the server answers 200. Today that is true. Now it is Success, and the wrapper is true.

I will also wrap the response in `using var`. The old probe never disposed it. The new method only reads the status code, so disposing it at the end of the try block is safe and releases the connection promptly. No caller can observe this.

`TestConnectionAsync` keeps its name, signature and meaning. It awaits the new probe and compares with Success. Its comment still holds, since every failure, including one before `Configure`, still counts as no connection. I will reword it slightly to say that it delegates to the detailed probe. Nothing else in the class changes. `Configure`, `Disconnect`, `IsConfigured` and the data methods keep their behaviour. Other view models use a separate multi-customer client, so they are unaffected.

I considered mapping the status codes inside `TestConnectionAsync` and exposing a "last failure reason" property instead. That adds mutable state that can be stale or raced when two tests overlap, and it hides the result from the call that produced it. A return value is simpler and has no such hazards. I also considered treating 403 separately from 401. From the user's side both mean the credentials did not get them in, so one value reads more clearly in a UI.

Tests should pin down each mapping with a stub handler. A 200 gives Success and true. 401 and 403 give Unauthorized. 404 gives EndpointNotFound. A 500 or 400 gives UnexpectedResponse. A handler that throws `HttpRequestException` gives Unreachable. A handler that delays past a short `Timeout` gives TimedOut. No base address gives NotConfigured without invoking the handler at all. A separate case should confirm that a configured base address with an empty key still sends the request, so the bool keeps matching today's behaviour.

The change is therefore confined to two places in this file: the probe method, with its rewritten wrapper, and the new result enum declared after the class in the same namespace. Existing callers compile and behave as before, and new callers get a reason they can show to the user.

@@ -105,15 +105,46 @@
 
     public async Task<bool> TestConnectionAsync()
     {
+        // Any failure counts as no connection, including a call made before Configure;
+        // CheckConnectionAsync tells the failures apart for callers that need the reason.
+        return await CheckConnectionAsync() == ConnectionCheckResult.Success;
+    }
+
+    /// <summary>
+    /// Probe the configured server and report why the connection failed, so a caller can tell
+    /// a rejected API key apart from a wrong address or an unreachable host. Never throws.
+    /// </summary>
+    public async Task<ConnectionCheckResult> CheckConnectionAsync()
+    {
+        // Without a base address the relative request cannot be sent at all.
+        if (_httpClient.BaseAddress == null)
+            return ConnectionCheckResult.NotConfigured;
+
         try
         {
-            // Any failure counts as no connection, including a call made before Configure.
-            var response = await _httpClient.GetAsync("api/servers");
-            return response.IsSuccessStatusCode;
+            using var response = await _httpClient.GetAsync("api/servers");
+            if (response.IsSuccessStatusCode)
+                return ConnectionCheckResult.Success;
+
+            return response.StatusCode switch
+            {
+                HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => ConnectionCheckResult.Unauthorized,
+                HttpStatusCode.NotFound => ConnectionCheckResult.EndpointNotFound,
+                _ => ConnectionCheckResult.UnexpectedResponse
+            };
+        }
+        catch (TaskCanceledException)
+        {
+            // No token is passed, so a cancelled request means the client timeout elapsed.
+            return ConnectionCheckResult.TimedOut;
+        }
+        catch (HttpRequestException)
+        {
+            return ConnectionCheckResult.Unreachable;
         }
         catch
         {
-            return false;
+            return ConnectionCheckResult.Failed;
         }
     }
 
@@ -123,3 +154,24 @@
         GC.SuppressFinalize(this);
     }
 }
+
+/// <summary>Outcome of probing the monitoring API with the current settings.</summary>
+public enum ConnectionCheckResult
+{
+    /// <summary>The server answered the probe with a success status.</summary>
+    Success,
+    /// <summary>No base address is set, so no request was sent.</summary>
+    NotConfigured,
+    /// <summary>The server refused the API key (401 or 403).</summary>
+    Unauthorized,
+    /// <summary>The server answered 404, which usually means the base URL is wrong.</summary>
+    EndpointNotFound,
+    /// <summary>The server answered with another non-success status.</summary>
+    UnexpectedResponse,
+    /// <summary>The request did not complete within the client timeout.</summary>
+    TimedOut,
+    /// <summary>The host could not be reached.</summary>
+    Unreachable,
+    /// <summary>The probe failed for any other reason.</summary>
+    Failed
+}
